The r2r rate and the cb choice can be set through public methods, but only once init has bound the Java class. A value chosen before init is silently dropped. Worse, init then always sends an r2r rate of -1 and "do not use cb", so the caller's choice is lost without any warning.

Choices made before init should be kept and sent during init instead of the defaults. When nothing was chosen, init should keep sending -1 and "do not use cb". Calls made after init should still be forwarded at once, as they are today.

The facade binds the Java class in init and then pushes a block of configuration before calling OnC with the activity. Two parts of that configuration are fixed in init: setR2R(-1) and setNotUsecb(). Yet the same class exposes setR2R(float rate), setUsecb() and setNotUsecb() as public methods. Each of them forwards only when sdkClass is not null, and the header comment states plainly that calls made before init are dropped.

That pairing is what goes wrong. Suppose a game sets its r2r rate or asks for cb during startup, before it gets around to calling init. That is an ordinary order, since these are plain settings rather than actions. Today the call hits a null sdkClass and does nothing. Init then runs and sends its own hard-coded values. Take a caller that calls setR2R(0.5f) and then init(). SetR2R is sent exactly once, with -1, and the 0.5 never reaches the Java side. A caller that calls setUsecb() and then init() sees SetNotUsecb sent and SetUsecb never sent. Nothing is logged in either case.

The other configuration calls do not have this problem. setUK, setRUK, setAI, setRAI and setR2AI take no arguments and always send the same constants. If one of them is dropped before init, init sends exactly what the caller would have sent. Only the two settings that carry a caller's choice can lose information, so the fix is limited to those two.

My approach is to let the facade remember the latest choice for each setting. I add a float field for the r2r rate, starting at -1f, and a bool for the cb choice, starting at false. setR2R stores its argument before the null check. setUsecb and setNotUsecb set the flag to true or false before their null checks. Init then calls setR2R with the stored rate, and calls either setUsecb or setNotUsecb depending on the flag, in the same places as the fixed calls it replaces.

I considered queueing the dropped calls and replaying them in init, but a queue is the wrong model. Only the last value of each setting matters. Replaying a sequence like setUsecb, setNotUsecb, setUsecb before OnC would just send redundant calls. Two fields describe the state exactly.

I also rejected a version where init skips the defaults when the caller has chosen something. That would need a "was it set" flag alongside each value, and it would change what the Java side receives in the common case. Storing the value, with its default as the starting point, keeps the default path unchanged: a caller who never touches these methods gets SetR2R with -1 and SetNotUsecb, in the same order as now.

The order inside init stays the same. SetR2R still goes first and the cb choice still goes last, just before OnC. The existing comment there says all configuration calls run after sdkClass is assigned and before OnC, and that stays true. When init calls setR2R(r2rRate) or setUsecb(), those methods write the field back to the value it already holds, which is harmless. Routing through the public setters also means there is still exactly one place that builds each Java call.

The boxed argument type deserves a check. The old call setR2R(-1) passes an int literal, but the parameter is a float, so what gets boxed and sent is the float -1. The new call passes the float field, which starts at -1f. The Java method therefore receives the same type and the same value in the default case, and the JNI signature lookup does not change.

For calls made after a successful init, behaviour is the same as before. The test sequence that calls init and then setUsecb still forwards SetUsecb right away. The only new effect is that the flag now reads true. That flag matters only if init sends configuration again, and it never does once hasInit is set.

A failed init is worth a look too. hasInit is set before the try, and the catch resets sdkClass to null, so a failed init is never retried. The remembered values do not change that. They stay in the fields, no later call forwards anything, and nothing is sent. Making init retryable is a separate question, and I leave it alone here. If it changes later, the stored values will already be correct for the retry.

A few comments become false and need mending. The header currently says every forwarding method does nothing while sdkClass is null. It should say that the r2r and cb setters still record their value, and that init sends the latest one. The comment inside setUsecb says init calls setNotUsecb, so the default is the opposite of that setter until it is called. Now the default is "not using cb" only until either setter is called, at whatever time. I rewrite that comment and add doc comments on the two new fields that say what they hold and that init reads them.

The fields are instance fields, not static like hasInit. The private constructor and the instance() accessor make the singleton the only object, so this makes no practical difference. Instance fields sit naturally next to sdkClass, which is the state they describe.

One alternative is to make init take the rate and cb flag as parameters. That would break callers that invoke init() with no arguments, and it would split the same setting across two entry points, so I don't take it. The public names and signatures of setR2R, setUsecb, setNotUsecb and init all stay as they are.

A test should pin down four things. First, init with no earlier configuration still sends SetR2R with -1 and then SetNotUsecb. Second, setR2R(0.5f) before init leads to SetR2R with 0.5 during init and never with -1. Third, setUsecb before init leads to SetUsecb during init instead of SetNotUsecb. Fourth, with both setters called before init, the later one wins. After init, each setter should still forward immediately. These checks need a device or a stubbed Java class, because in the editor the class binding fails and nothing is forwarded.

@@ -3,7 +3,9 @@
  * lazily created instance. init must run first: it binds sdkClass, sends the keys, ad unit IDs and
  * flags, and then calls OnC with the current activity. Each public method after it forwards to a
  * static Java method. Each one does nothing while sdkClass is null, so calls made before init, or
- * after a failed init, are silently dropped.
+ * after a failed init, are silently dropped. The exceptions are setR2R, setUsecb and setNotUsecb:
+ * they also remember the value they were given, and init sends the latest remembered value instead
+ * of a fixed default, so a choice made before init is not lost.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     private const string r2iid = "YOUR_R_INTERSTITIAL_AD_UNIT_ID";
 	
 	private AndroidJavaClass sdkClass;
+	
+	/// <summary>
+	/// The last rate given to setR2R. init sends this value, so -1 stays the default until a
+	/// caller picks another rate, whether before or after init.
+	/// </summary>
+	private float r2rRate = -1f;
+	
+	/// <summary>
+	/// Whether cb should be used to request ads, as last chosen through setUsecb or setNotUsecb.
+	/// init sends this choice, so not using cb stays the default until one of them is called.
+	/// </summary>
+	private bool useCb = false;
 	
 	private static UnityFacade _instance = null;
 	
@@ -62,13 +76,20 @@
 					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 						// All configuration calls run after sdkClass is assigned, so their null
 						// checks pass, and they are sent before OnC.
-						setR2R(-1);
+						// The r2r rate and the cb choice come from the remembered values, so a
+						// choice made before init is sent here instead of being replaced by the
+						// defaults.
+						setR2R(r2rRate);
 						setUK();
 						setRUK();
 						setAI();
 						setRAI();
 						setR2AI();
-						setNotUsecb();
+						if(useCb) {
+							setUsecb();
+						} else {
+							setNotUsecb();
+						}
 						
 						
 						// The float is boxed and passed to the Java method together with the
@@ -216,6 +237,8 @@
     /// <param name="rate"></param>
     public void setR2R(float rate)
     {
+        // Remembered even while sdkClass is null, so that init sends it.
+        r2rRate = rate;
         if (sdkClass != null)
         {
             sdkClass.CallStatic("SetR2R", new object[] { rate });
@@ -276,10 +299,13 @@
     /// </summary>
     public void setUsecb()
     {
-        if (sdkClass != null)
-        {
-            // init calls setNotUsecb, so the default is the opposite of this setter until it is
-            // called.
+        // Remembered even while sdkClass is null, so that init sends SetUsecb instead of the
+        // default SetNotUsecb.
+        useCb = true;
+        if (sdkClass != null)
+        {
+            // Not using cb is the default until this setter or setNotUsecb is called, before or
+            // after init.
             sdkClass.CallStatic("SetUsecb");
         }
     }
@@ -288,6 +314,8 @@
     /// </summary>
     public void setNotUsecb()
     {
+        // Remembered even while sdkClass is null, so that init sends the latest choice.
+        useCb = false;
         if (sdkClass != null)
         {
             sdkClass.CallStatic("SetNotUsecb");
